The back stack has no way to let a scene take the place of the one it was opened from. Screens can only push, so when a game hands over to its result screen, or a test to its result, the game or test stays on the stack. Pressing back from the result then leads into the finished game or test. The only other option today is for callers to clean up after the fact.

Wanted: a scene can open in place of the current top, so back from it returns to whatever was below. Main and TrainingInfo must keep anchoring the stack and never be dropped.

Today `pushScene` is the only way a scene joins the stack. It clears the stack when the scene is Main or TrainingInfo. Otherwise it appends the scene, or, if the scene is already on the stack, cuts everything above it. `popScene` removes the top only when the loaded level is that top, then returns the entry below. So every scene a user passes through stays on the stack until something above it is popped or truncated. Flows like Test to TestResult, or GameFmlx to GameFmlxResult, therefore leave the finished game or test as the back target of its own result screen.

The program already works around this elsewhere. The header keeps its own list of game scenes and Talk to skip, so the need clearly exists. But that knowledge lives outside the stack, and the stack still holds entries nobody wants to return to. A better place to express "this scene replaces the one it came from" is the stack manager itself, at the moment the new scene registers.

I could change `popScene` to skip certain scenes. That would alter what every existing caller gets back, and it would need yet another list that duplicates the header's. A second approach is a flag on `pushScene`, but that changes a signature callers use. A separate entry point keeps every current call working as it does now. A scene that should replace its predecessor calls it on open, instead of `pushScene`.

The new method removes the current top and then hands the scene to `pushScene`. The existing root and truncation rules then still apply unchanged. It runs while the new scene opens, when the top is the scene it was opened from. That is also why `popScene` behaves normally afterwards: the new scene is on top and equals the loaded level.

Two guards matter. First, if the top already equals the scene being registered, as on a reload, nothing is removed. `pushScene` then finds the scene at the top and cuts nothing. Second, a root must never be dropped. Otherwise [Main] replaced by Problems would become [Problems], and back from Problems would return null instead of Main. To test for roots in both places I pull Main and TrainingInfo into an array next to `notBackArray`. I add a public `isRootScene` shaped like `isInNotBackList`, and `pushScene` uses it in place of the two literal comparisons. Its behaviour for Main and TrainingInfo stays exactly as before, and its comment now names root scenes so it stays true.

Two examples show the difference. With [Main, Problems, TestIntro, Test], pushing TestResult gives [Main, Problems, TestIntro, Test, TestResult], and back returns Test. Replacing with TestResult instead gives [Main, Problems, TestIntro, TestResult], and back returns TestIntro. With [TrainingInfo, GameFmlx], replacing with GameFmlxResult gives [TrainingInfo, GameFmlxResult]. Replacing a root top behaves like a push: [Main] replaced by Problems stays [Main, Problems].

Some edge cases fall out of delegating to `pushScene`. Replacing with a root clears the stack as a push would. Replacing with a scene already deeper in the stack drops the top and then truncates to that scene, as a push would have done anyway. On an empty stack the method is just a push. One limit belongs in the comment: the method trusts that the top is the scene being left. If a scene was loaded without being pushed, the top is something older, and that entry is what gets replaced.

Tests should cover these cases. The TestResult example should leave the stack of four, with `popScene` then returning TestIntro. A root top must survive a replace. Replacing with the top's own name must leave the stack as it was. Pushing Main or TrainingInfo must still leave a single entry. Callers that only push and pop should see no difference, because `pushScene` keeps the same results for every input.

@@ -1,8 +1,11 @@
 /*
  * Names every scene as a constant and keeps one shared stack of visited scene names, top last, for
  * back navigation. Screens push a scene when it opens, ask popScene for the scene to go back to,
- * and load it through gotoScene. Main and TrainingInfo restart the stack. isInNotBackList tells
- * whether a scene is one of the login and first-use scenes kept out of back navigation.
+ * and load it through gotoScene. Main and TrainingInfo are root scenes and restart the stack. A
+ * scene that should not stay behind on the way back, such as a game that hands over to its result,
+ * can be taken over by the next scene through replaceScene instead of having it pushed on top.
+ * isInNotBackList tells whether a scene is one of the login and first-use scenes kept out of back
+ * navigation, and isRootScene whether a scene is one of the roots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +47,9 @@
 	//返回时不再进入的页面：登录和首次使用的页面
 	private static string[] notBackArray = {Scene_Login, Scene_StartInfo, Scene_StartTest};
 
+	//根页面：压入时页面栈从它重新开始，替换时不会被移除
+	private static string[] rootArray = {Scene_Main, Scene_TrainingInfo};
+
 	private static ParentScenesManager instance;
 
 	//页面栈，栈顶为当前页面
@@ -66,9 +72,9 @@
 
 	//压入页面；首页和训练页为根页面，压入时页面栈从它重新开始；页面已在栈中时，移除它上面的页面
 	public void pushScene(string sceneName){
-		// The stack is cleared and then the root is added, so pushing Main or TrainingInfo always
-		// leaves just that one entry.
-		if(sceneName == Scene_Main || sceneName == Scene_TrainingInfo){
+		// The stack is cleared and then the root is added, so pushing a root scene (Main or
+		// TrainingInfo) always leaves just that one entry.
+		if(isRootScene(sceneName)){
 			sceneStack.Clear();
 		}
 		int index = sceneStack.IndexOf(sceneName);
@@ -79,6 +85,22 @@
 			// TestIntro, Test] pushing Problems gives RemoveRange(2, 2) and [Main, Problems].
 			sceneStack.RemoveRange(index + 1, sceneStack.Count - index - 1);
 		}
+	}
+
+	//替换栈顶页面：移除栈顶页面后压入该页面，返回时不再回到被替换的页面；根页面不会被替换
+	public void replaceScene(string sceneName){
+		// Called by a scene as it opens, in place of pushScene; the top is then the scene it was
+		// opened from. E.g. [Main, Problems, TestIntro, Test] replacing with TestResult gives
+		// [Main, Problems, TestIntro, TestResult], so going back from TestResult returns TestIntro.
+		// If a scene was loaded without being pushed, the older top is what gets replaced.
+		if(sceneStack.Count > 0){
+			string top = sceneStack[sceneStack.Count - 1];
+			// Replacing a scene with itself, or replacing a root, falls back to a plain push.
+			if(top != sceneName && !isRootScene(top)){
+				sceneStack.RemoveAt(sceneStack.Count - 1);
+			}
+		}
+		pushScene(sceneName);
 	}
 
 	//弹出当前页面，返回上一个页面；当前页面不在栈顶时返回栈顶而不弹出；没有上一个页面时返回null
@@ -115,4 +137,8 @@
 	public bool isInNotBackList(string sceneName){
 		return System.Array.IndexOf(notBackArray, sceneName) >= 0;
 	}
+
+	public bool isRootScene(string sceneName){
+		return System.Array.IndexOf(rootArray, sceneName) >= 0;
+	}
 }
